The pick-list pane always offers every value of the field. For a field with a long list, the user has to scroll through all of it to find one entry, and nothing on the view model lets a view narrow it. Please let the user type part of a value and see only the entries containing it, regardless of case and in their usual order. The view should bind the typed text as FilterText. With nothing typed, the full list appears as it does today. Typing must never alter the current selection, and the list should refresh as the text changes.

PickListItems is a get-only auto-property that the constructor fills once from its pickListItems argument. Whatever the owner passes is what the pane offers for its whole life. There is no state for a search term and no notification for the list, so a view that wanted to narrow the choices would have to do it on its own side. For a field with a handful of values that is fine, but for one with a couple of hundred the user is left scrolling.

The narrowing belongs in this view model, because it holds the list and already defines what a pick means: according to the header, clicking an item replaces the selection with that item's Value. Value is therefore the natural thing to match, since it is the text that ends up in the field. I don't want to match any other member of PickListItem; I would have to assume what it means, and a hit on something other than the resulting text could look odd to the user.

The main choice is whether to publish the narrowed list as a second property or let PickListItems itself narrow. A second property would leave two lists side by side, and a view bound to the old one would ignore the filter without any sign of it. If PickListItems keeps its name and type and raises a change notification, an existing binding keeps working, and the view probably only needs a text box bound to FilterText. So the full sequence moves into a private readonly field, _allItems, and the getter derives the result from it. The property has no setter today, so no assignment from elsewhere can break.

Suppose the owner passes items with the values Open, Reopened and Closed. Today PickListItems gives all three, whatever the user has in mind. With FilterText set to "open" it gives Open and Reopened, in that order, because Where keeps the source order and the comparison ignores case. With FilterText set to "xyz" it gives an empty list, which is the honest answer when nothing matches.

When the filter is null or empty, the getter returns _allItems itself and not a copy. Before anyone types, a caller gets the very object it gets now. The owner in ObjectViewVm passes itemData.PickListValues and afterwards reads SelectedText back into the field value; it never sets a filter, so nothing changes for it. The same early return covers a null list, which the protected constructor leaves behind and which an owner could conceivably pass for a field without values. In that case the property stays null even when a filter is set, and typing does not throw. An item whose Value is null simply doesn't match a non-empty filter.

The FilterText setter only notifies when the text really changes, and it raises both its own name and PickListItems so that a bound list reads the getter again. It doesn't touch SelectedText. If the user has picked Closed and then types "open", Closed leaves the visible list but remains the selection until another item is clicked. That keeps the filter a matter of display, and what confirm and cancel mean stays as the header describes. One thing still has to be checked in the view: if its list control writes its own selection back into SelectedText, hiding the selected item could clear it.

I compare with CurrentCultureIgnoreCase, because this is text a person types and reads, not a key. The filter is taken exactly as typed, without trimming, since a space can be a meaningful part of a value. Each read with an active filter builds a new list. That is cheap at pick-list sizes, and a materialised list means a view enumerating it isn't affected if the filter text changes midway.

Tests should pin down that without a filter PickListItems is the same instance that was passed in, that "open" yields Open and Reopened in order, and that clearing the filter brings back the original sequence. They should also check that changing FilterText raises notifications for both FilterText and PickListItems, that setting the same text again raises nothing, and that SelectedText is untouched throughout. A null list with a filter set should give null and not an exception. The header comment also gains a sentence on the filter, as it is where the pane's behaviour is summed up.

@@ -2,10 +2,12 @@
  * Backs a pick-list pane for one field. SelectedText starts as the given text, and clicking a
  * PickListItem replaces it with that item's Value. Confirm closes and keeps the current selection,
  * while Cancel restores the starting text before closing. The owner learns the outcome through
- * NotifyClose: true on confirm, false on cancel.
+ * NotifyClose: true on confirm, false on cancel. FilterText narrows the offered items to those
+ * whose Value contains it, and never changes the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ViewModel.Models.MetaData;
 
@@ -36,7 +38,46 @@
         }
 
         public string FieldName { get; }
-        public IEnumerable<PickListItem> PickListItems { get; }
+
+        private readonly IEnumerable<PickListItem> _allItems;
+
+        /// <summary>
+        /// Items on offer, in the owner's order. Without a filter this is the owner's own sequence.
+        /// </summary>
+        public IEnumerable<PickListItem> PickListItems
+        {
+            get
+            {
+                // A missing list stays null, whatever the filter is.
+                if (_allItems == null || string.IsNullOrEmpty(_filterText)) return _allItems;
+                return _allItems.Where(MatchesFilter).ToList();
+            }
+        }
+
+        private string _filterText;
+        /// <summary>
+        /// Text that an item's Value must contain, ignoring case. Null or empty offers every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+
+            set
+            {
+                if (!string.Equals(_filterText, value))
+                {
+                    _filterText = value;
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(PickListItems));
+                }
+            }
+        }
+
+        private bool MatchesFilter(PickListItem item)
+        {
+            return item?.Value != null
+                && item.Value.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private ICommand _cmdConfirm;
         public ICommand CmdConfirm
@@ -89,7 +130,7 @@
             FieldName = fieldName;
             _originalText = text;
             SelectedText = text;
-            PickListItems = pickListItems;
+            _allItems = pickListItems;
 
             CmdConfirm = new RelayCommand(OnConfirm);
             CmdCancel = new RelayCommand(OnCancel);
